A few stuck error reports can stop all the others from being uploaded. A pass looks only at the five oldest pending files, so five that are oversized or bound to another token use up every pass and newer reports never go out. One report that the server refuses, or one that cannot be read, also ends the pass each time.

Newer reports should still get through in these cases. A report refused for its own content should wait an hour before it is offered again in the same run. Server-wide failures should still end the pass, with at most five sends per pass, and nothing unsent may be deleted.

The upload pass takes the pending files ordered by creation time, cuts the list to five with Take(5), and only then decides whether each one can be sent. An oversized body is skipped with continue, and so is a report whose stored hash is non-empty and differs from the hash of the current token. Both stay on disk, which is right, but each has already used one of the five places. On the next pass they are still the oldest files and use the same places again.

Take six pending reports, the five oldest bound to an earlier token and the sixth bound to the current one. Under the present lines Take(5) yields the first five, each sets LastStatus to UiText.Mw() and continues, and the loop ends. The sixth is never looked at, on this pass or on any later one, until the token changes back or someone clears the folder. Nothing in the loop changes the order, so waiting does not help.

The second cause is how a refusal is handled. Any non-success status sets LastStatus to UiText.My() and returns. That is sensible for a 503, because the next report would probably meet the same answer. It is wrong for a 413, which speaks about one body. If the oldest report A draws a 413 and B and C behind it are fine, every pass posts A, gets the 413 and returns, so B and C wait for as long as A exists.

There is a smaller variant on the local side. ReadAllBytes and ReadAllText run directly in the loop, so a file that another process has locked throws out of the foreach and into the enclosing try. One unreadable file at the front therefore has the same effect as a refused one. I want all three to have the same outcome, where the bad file stays on disk and the pass goes on to the next.

For the selection problem I remove the Take and count real sends instead. The loop walks every pending file, oldest first as before, and returns once sends reaches MaxSendsPerPass, which is 5. Files skipped locally do not raise the count. In the six-file example the first five are passed over, the sixth raises sends to 1, is posted, and on acknowledgement moves to the sent folder with LastStatus ending as UiText.MW() plus its id.

Raising the number in Take would be simpler, but it only moves the threshold at which the queue jams, and it would also allow more blocking sends per pass. Deleting reports bound to another token would clear the queue too, but they may become sendable when that token is in use again, and losing diagnostic data silently is worse than keeping it. Counting sends keeps the load on the server where it is today.

Walking further down the queue means touching more files, so the local check has to be cheap. ReadSendableBody looks at the file length first and gives up above 60000 without reading the body, then compares the binding, and reads the bytes only when the report is really going to be sent. Today the whole body is loaded before either check. The bound itself is unchanged, so exactly 60000 bytes is still accepted and 60001 is not.

For refusals I need to separate answers about one report from answers about the service. SendReport returns Sent, Refused or Stop. I treat 400, 413 and 422 as Refused, since each can describe the submitted body. Everything else that is not a success stays Stop, including redirects, 401, 403, 429 and the 5xx range, because those concern the session, the rate or the server, and pressing on would only repeat them. An overlong reply or one without a proper acknowledgement also remains Stop, with the same LastStatus behaviour as now.

A refused report goes into Deferred with a time one hour ahead, and later passes step over it until then. Without that, refused reports would be tried first on every pass, and five of them would use up the whole allowance, which is the original problem in another form. With A at 413 and B and C healthy, the new pass sends A, defers it, then sends B and C. The next pass does not post A at all. If six old reports are all refused, the first pass defers five and the second reaches the sixth and whatever follows.

I keep Deferred in memory only. Writing a marker beside the report would add another file type to a folder whose contents already matter to saving, and a restart is a reasonable moment to offer the report again. The dictionary needs no lock, because only the pass that has won the Interlocked exchange on sending ever touches it. An entry is dropped when its report is finally accepted, so it does not outlive its use in the ordinary case.

A 400 might also come from a general fault that affects every report. Then the pass makes five sends instead of one, each later pass works on the next five, and all of them are retried after an hour. That is a modest cost, still bounded by the same allowance, and no report is lost. I prefer it to trying to infer a general fault from several refusals in a row.

Splitting the body out raises one point about the token. The loop now asks CanUpload for each file, and that includes the check for an empty token, which today is made only once before the loop. It matters because CurrentTokenHash returns an empty string when there is no token, where the present inline hash would throw on a null. Without the repeated check, a report with an empty binding could be posted after the token had disappeared. With it, the pass simply ends. The binding written at save time comes from the same helper, so the saved and compared values cannot drift apart, and the format on disk stays the same.

LastStatus is what a caller may notice. A refusal still sets UiText.My(), but a later success in the same pass now replaces it, and a mismatched report further down the queue can set UiText.Mw(). I know that the feedback windows save a report and then run UploadPendingReports straight away. That fresh report is probably the newest in the folder, so it is exactly the one that gains from no longer being trapped behind old files.

Tests should point Root at a temporary folder and use a stand-in endpoint. They should pin that five mismatched or oversized files do not block a sixth, that a 413 on the oldest lets the next one through and is not repeated on the following pass, and that a 503 stops after one send. They should also check that a locked file is passed over, that seven good reports go out as five and then two, and that every skipped or refused file is still in the pending folder afterwards.

@@ -6,7 +6,8 @@
  * sentinel file that stays locked while the process runs. A leftover sentinel that can be opened
  * becomes a recovery report, and a timer drives UploadPendingReports. StopCrashMonitor releases
  * the sentinel and deletes it unless a fatal report was captured; saving and startup share Gate,
- * while uploads use an interlocked flag.
+ * while uploads use an interlocked flag. An upload pass steps over reports it cannot send and sets
+ * aside those the server refuses, so that neither holds up newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// pass at the same time.
         /// </summary>
         private static int sending;
+        /// <summary>
+        /// Most reports one upload pass sends. Reports skipped locally do not count.
+        /// </summary>
+        private const int MaxSendsPerPass = 5;
+        /// <summary>
+        /// How long a refused report waits before it is offered to the server again.
+        /// </summary>
+        private static readonly TimeSpan RefusedDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Maps the id of a refused report to the time it may be sent again. Only the pass that
+        /// holds the sending flag touches it, and it is not kept across runs.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> Deferred = new();
+        /// <summary>
+        /// Refused concerns one report only, while Stop ends the whole upload pass.
+        /// </summary>
+        private enum SendResult { Sent, Refused, Stop }
         /// <summary>
         /// Held open with FileShare.None for the life of the process, so another run can open a
         /// sentinel only after its owner has exited without deleting it.
@@ -91,6 +109,15 @@
             value = System.Text.RegularExpressions.Regex.Replace(value, UiText.Md(), UiText.ME());
             value = System.Text.RegularExpressions.Regex.Replace(value, UiText.Me(), UiText.MF());
             return value;
+        }
+        /// <summary>
+        /// Hex hash of the current token, or an empty string when there is no token.
+        /// </summary>
+        private static string CurrentTokenHash()
+        {
+            var token = SessionConfig.Token;
+            if (string.IsNullOrEmpty(token)) return UiText.Empty2();
+            return BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(token))).Replace("-", "");
         }
         internal static string SaveErrorReport(string condition, Exception? exception, string detail = "", bool fatal = false)
         {
@@ -136,7 +163,7 @@
                     // The binding file holds the hex hash of the token at save time, or an empty
                     // string when there is no token. Uploads skip a report whose non-empty hash
                     // differs from the current one.
-                    var id = (string)report[UiText.Mi()]!; var final = System.IO.Path.Combine(Root, id + UiText.MQ()); var binding = string.IsNullOrEmpty(SessionConfig.Token) ? UiText.Empty2() : BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(SessionConfig.Token))).Replace("-", ""); System.IO.File.WriteAllText(final + UiText.Mq(), binding);
+                    var id = (string)report[UiText.Mi()]!; var final = System.IO.Path.Combine(Root, id + UiText.MQ()); System.IO.File.WriteAllText(final + UiText.Mq(), CurrentTokenHash());
                     // CreateNew throws if the temporary file already exists. Flush(true) reaches
                     // disk before the rename, so any file with the final extension is complete.
                     using (var f = new System.IO.FileStream(final + UiText.Ij(), FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(content, 0, content.Length); f.Flush(true); }
@@ -200,29 +227,67 @@
         /// Uploads wait while any of these session flags is set or TenDangGiu is non-empty.
         /// </summary>
         private static bool Busy() { return SessionGate2.FlashDangMo || SessionGate2.FlashDangGhi || SessionGate2.RegenerationSession || !string.IsNullOrEmpty(SessionGate2.TenDangGiu); }
+        private static bool CanUpload() { return !Busy() && CanBridge.DuocChay && !string.IsNullOrEmpty(SessionConfig.Token); }
+        /// <summary>
+        /// Returns the body of a pending report, or null when it has to stay on disk because it is
+        /// oversized, bound to a different token or unreadable at the moment.
+        /// </summary>
+        private static byte[]? ReadSendableBody(string file)
+        {
+            try
+            {
+                if (new System.IO.FileInfo(file).Length > 60000) return null;
+                var bindingFile = file + UiText.Mq();
+                var storedHash = System.IO.File.Exists(bindingFile) ? System.IO.File.ReadAllText(bindingFile) : UiText.Empty2();
+                if (storedHash.Length > 0 && storedHash != CurrentTokenHash()) { LastStatus = UiText.Mw(); return null; }
+                return System.IO.File.ReadAllBytes(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { LastStatus = UiText.My(); return null; }
+        }
+        private static SendResult SendReport(string id, byte[] body)
+        {
+            using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, SessionConfig.MayBaoLoi); request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(UiText.Mx(), SessionConfig.Token); request.Headers.TryAddWithoutValidation(UiText.BH(), MachineHeader.Value()); request.Content = new System.Net.Http.ByteArrayContent(body); request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(UiText.MY());
+            // The blocking Result ties up the calling thread for up to the timeout.
+            using var response = Http.SendAsync(request).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                LastStatus = UiText.My();
+                // These statuses judge the one body that was sent. Any other failure would
+                // probably meet the remaining reports as well.
+                var refused = (int)response.StatusCode is 400 or 413 or 422;
+                return refused ? SendResult.Refused : SendResult.Stop;
+            }
+            // Reading 4097 characters detects a reply longer than 4096, which ends the pass
+            // without changing LastStatus.
+            using var raw = response.Content.ReadAsStreamAsync().Result; using var reader = new StreamReader(raw); var buffer = new char[4097]; var count = reader.ReadBlock(buffer, 0, buffer.Length); if (count > 4096) return SendResult.Stop;
+            // The reply must carry the accepted key with exactly boolean true and echo the
+            // report's id, or the pass stops with the report still pending.
+            var json = CrashJson.Parse(new string(buffer, 0, count), 4096, 4); if (json == null || !json.TryGetValue(UiText.MZ(), out var accepted) || accepted is not true || !json.TryGetValue(UiText.Mi(), out var acceptedId) || acceptedId as string != id) { LastStatus = UiText.Mz(); return SendResult.Stop; }
+            return SendResult.Sent;
+        }
         internal static void UploadPendingReports()
         {
             // A previous value of 1 means another pass holds the flag.
             if (Interlocked.Exchange(ref sending, 1) != 0) return;
             try
             {
-                // Each pass handles at most the five oldest reports by creation time, and only
-                // with a token and CanBridge.DuocChay true.
-                if (Busy() || !CanBridge.DuocChay || string.IsNullOrEmpty(SessionConfig.Token)) return; foreach (var file in Directory.GetFiles(Root, "*" + UiText.MQ()).OrderBy(File.GetCreationTimeUtc).Take(5))
+                if (!CanUpload()) return;
+                // All pending reports are considered, oldest first by creation time, but only
+                // real sends count towards the limit of the pass.
+                var sends = 0;
+                foreach (var file in Directory.GetFiles(Root, "*" + UiText.MQ()).OrderBy(File.GetCreationTimeUtc))
                 {
-                    // Busy is checked again per file. Oversized reports and reports bound to a
-                    // different token are skipped and stay on disk.
-                    if (Busy() || !CanBridge.DuocChay) return; var id = System.IO.Path.GetFileNameWithoutExtension(file); var body = System.IO.File.ReadAllBytes(file); if (body.Length > 60000) continue; var bindingFile = file + UiText.Mq(); var storedHash = System.IO.File.Exists(bindingFile) ? System.IO.File.ReadAllText(bindingFile) : UiText.Empty2(); var currentHash = BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(SessionConfig.Token!))).Replace("-", ""); if (storedHash.Length > 0 && storedHash != currentHash) { LastStatus = UiText.Mw(); continue; }
-                    using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, SessionConfig.MayBaoLoi); request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(UiText.Mx(), SessionConfig.Token); request.Headers.TryAddWithoutValidation(UiText.BH(), MachineHeader.Value()); request.Content = new System.Net.Http.ByteArrayContent(body); request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(UiText.MY());
-                    // The blocking Result ties up the timer thread for up to the timeout. A failed
-                    // status ends the pass and leaves the remaining files for a later tick.
-                    using var response = Http.SendAsync(request).Result; if (!response.IsSuccessStatusCode) { LastStatus = UiText.My(); return; }
-                    // Reading 4097 characters detects a reply longer than 4096, which ends the
-                    // pass without changing LastStatus.
-                    using var raw = response.Content.ReadAsStreamAsync().Result; using var reader = new StreamReader(raw); var buffer = new char[4097]; var count = reader.ReadBlock(buffer, 0, buffer.Length); if (count > 4096) return;
-                    // The reply must carry the accepted key with exactly boolean true and echo the
-                    // file's id, or the pass stops with the report still pending.
-                    var json = CrashJson.Parse(new string(buffer, 0, count), 4096, 4); if (json == null || !json.TryGetValue(UiText.MZ(), out var accepted) || accepted is not true || !json.TryGetValue(UiText.Mi(), out var acceptedId) || acceptedId as string != id) { LastStatus = UiText.Mz(); return; }
+                    // The session can change while a send blocks, so it is checked per file.
+                    if (sends >= MaxSendsPerPass || !CanUpload()) return;
+                    var id = System.IO.Path.GetFileNameWithoutExtension(file); var bindingFile = file + UiText.Mq();
+                    if (Deferred.TryGetValue(id, out var until) && DateTime.UtcNow < until) continue;
+                    var body = ReadSendableBody(file);
+                    if (body == null) continue;
+                    sends++;
+                    var result = SendReport(id, body);
+                    if (result == SendResult.Stop) return;
+                    if (result == SendResult.Refused) { Deferred[id] = DateTime.UtcNow + RefusedDelay; continue; }
+                    Deferred.Remove(id);
                     // Only an acknowledged report moves into the sent folder, replacing any copy
                     // there, and then its binding file is removed.
                     var dir = System.IO.Path.Combine(Root, UiText.Mv()); Directory.CreateDirectory(dir); var sentCopy = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(file)); if (File.Exists(sentCopy)) File.Delete(sentCopy); File.Move(file, sentCopy); if (File.Exists(bindingFile)) File.Delete(bindingFile);
